The car selection window's Next button sends the player to World with whatever is stored under currentCar. It does this even when nothing is stored, as on a fresh profile, or when the stored car is not owned. The race can then start without a usable car. Next should pick an owned car, and it should not be usable when the player owns none.

Today bNextCl reads PlayerPrefs.GetString ("currentCar") and writes it straight back through SetCurentCar. It then destroys the component, adds the splash and loads World. Nothing checks the value. On a profile where no car has ever been picked, GetString returns an empty string, so World is loaded with an empty currentCar. The same happens when the stored name is a car whose ownership key is not 1. In setThumbState, the only real ownership test is PlayerPrefs.GetInt (carName) == 1, and Next ignores it. The button is also always interactable, because setThumbState sets the state of the thumbnails and buy buttons but never of bNext.

I want one place that decides which car Next will use, so the button state and the click agree. A small helper, ResolveNextCar, keeps the stored car when it is non-empty and owned. Otherwise it walks the window's children the way setThumbState does and returns the first owned "car…" thumbnail's name. It returns null when there is none. Another option is to grey Next out whenever currentCar is unset. That would force a player who already owns cars to click a thumbnail, even though the window already knows which cars are usable. Falling back to the first owned car keeps Next a one-click path.

At the end of setThumbState, bNext.interactable is set from whether the helper finds a car. setThumbState runs in Awake after bNext is looked up, so the button is valid there. bNextCl uses the helper as well. If it still gets null, it disables the button and returns without destroying the component or loading anything. That guards against a click arriving before the state is refreshed. The comment above the old read says Next keeps the car stored last, which is now only half true, so it is rewritten.

There are a few edge cases. The helper guards the name with Length > 3 before Substring. A child named exactly "car" would otherwise yield an empty key, and short names must not throw. The existing loop in setThumbState is left as it is, since its behaviour is not what this task is about. A stored car that is owned but has no thumbnail is still accepted, because ownership is what matters for World. The purchase path already stores the bought car and goes through SelCar, so it is unaffected. Destroying owned cars' bBuy children does not change the children the helper sees by name.

Take a fresh profile where Red is 1 (carRed owned) and currentCar is unset. Today Next stores "" and loads World. With the helper, Next stores "Red" and loads World. With nothing owned at all, today's Next still loads World with "". Now the button is shown non-interactable, and a forced click does nothing. A test should pin both cases: the stored value after Next when only a fallback car is owned, and that the window stays open (WinSelCar(Clone) still found) when no car is owned.

@@ -87,6 +87,8 @@
 				}
 			}
 		}
+		// Next is only usable when there is an owned car to drive.
+		bNext.interactable = ResolveNextCar () != null;
 		Text desk = win.transform.Find ("Desk").GetComponent<Text> ();
 		desk.text = "Cash available: " + PlayerPrefs.GetInt ("cash").ToString () + "$";
 
@@ -106,10 +108,33 @@
 		Destroy (gameObject.GetComponent<WinSelCar> ());
 	}
 
+	// Returns the stored car when it is owned, otherwise the first owned car in the window,
+	// or null when the player owns none.
+	string ResolveNextCar ()
+	{
+		string stored = PlayerPrefs.GetString ("currentCar");
+		if (!string.IsNullOrEmpty (stored) && PlayerPrefs.GetInt (stored) == 1) {
+			return stored;
+		}
+		foreach (Transform t in win.transform) {
+			if (t.name.Length > 3 && t.name.Substring (0, 3) == "car") {
+				string carName = t.name.Substring (3, t.name.Length - 3);
+				if (PlayerPrefs.GetInt (carName) == 1) {
+					return carName;
+				}
+			}
+		}
+		return null;
+	}
+
 	void bNextCl ()
 	{
-		// Next keeps whatever car was stored last.
-		string playerHasCar = PlayerPrefs.GetString ("currentCar");
+		// Next keeps the car stored last when it is owned, otherwise the first owned car.
+		string playerHasCar = ResolveNextCar ();
+		if (playerHasCar == null) {
+			bNext.interactable = false;
+			return;
+		}
 		SetCurentCar (playerHasCar);
 
 		Destroy (gameObject.GetComponent<WinSelCar> ());
